CheckLogin and ResPathExists each open a modal form so the user can fix the missing requirement, but they report the outcome wrongly.

ResPathExists always returns false after the settings form closes, even when the user has just set a valid library path there. CheckLogin returns false whenever the login form closes with anything other than Yes, even if the user is in fact logged in by then. Either way the action the user started is dropped and has to be started again.

After the form closes, both checks should report the real state, so a problem the user has just fixed lets the action continue.

Both gates in this class follow the same pattern. They check a condition, and if it fails they open a modal form where the user can fix it. The trouble is what they return once that form closes. ResPathExists shows the settings form and then returns false unconditionally. Its own comment says so: false comes back even if the user sets a path there, and callers must check again. Once the login form closes, CheckLogin returns true only when its ShowDialog result is DialogResult.Yes. Any other result gives false, with no look at UserModel.IsLogin.

Callers do not check again. EcoListBoxControl and FileTemplate both guard with `if (!CheckStates.ResPathExists(true)) return;`, and FileTemplate and EcoSettingsForm guard with `if (!CheckStates.CheckLogin(true)) return;`. So a user who starts an action without a library path sees "请先设置资源库路径！", gets the settings form, picks a folder and closes it. The action then quietly does nothing. The gate has asked the user to solve the problem and then ignored the answer, which is the real defect.

For ResPathExists, the fix is to ask BLL.AppConfigBLL.ResPathExists() a second time once the settings form has been disposed, and return that. This uses the same test that decided to open the form, so "missing before, present now" is judged by one rule. The settings form probably stores the chosen folder through AppConfigBLL, as the class header says SetResPath does, so the second call should see the new value. A user who cancels, or picks a drive root that gets rejected, leaves the path unset, and the second check still returns false as it does today.

I considered having ResPathExists return true whenever the settings form closes with OK. I rejected it because the settings form's dialog result is not known to mean "a valid path was stored". The form may close with OK after the user only changed some unrelated setting. Checking the stored path directly says exactly what callers want to know.

For CheckLogin the situation is similar but less certain. The login form presumably sets UserModel.IsLogin when sign-in succeeds and closes with DialogResult.Yes. If it ever closes another way after a successful sign-in, for example with OK or through the close box, the old code turns away a user who is logged in. I keep Yes as sufficient on its own so that today's success path does not change. If the result is anything else, I fall back to UserModel.IsLogin rather than a flat false. Not logged in plus Cancel still gives false. Logged in plus any result now gives true, which matches the first line of CheckLogin, where a logged-in user passes at once.

Two examples. First, a user has no library path and clicks an action in FileTemplate. ResPathExists(true) shows the message and opens EcoSettingsForm. The user selects D:\EcoRes and closes the form. Today the call returns false and the action stops. With the new lines, BLL.AppConfigBLL.ResPathExists() is probably true by then, so the call returns true and the action runs. Second, the login form closes with DialogResult.Cancel while UserModel.IsLogin is true. Today CheckLogin returns false. With the new lines it returns true. With Cancel and UserModel.IsLogin false, it returns false before and after.

There are a few edge cases. With display = false, ResPathExists still opens the settings form without a message, and that does not change. Only the return value after the form closes is new. CheckLogin(true), when the user answers anything but Yes to the question, still returns false before any form opens. The settings form itself calls CheckLogin(true), so a user can go through login inside the settings form during a ResPathExists call. That nesting works the same as before, because each gate now just reports its own state at the end.

Some comments become false and need to be fixed. The inline comment in ResPathExists says false always comes back and callers must check again, so it has to describe the re-check instead. The comment in CheckLogin says OK or Cancel return false, which is no longer true when the user is logged in. The class header says only that the forms are shown, so it should also say that each gate reports the state once its form closes. I will also add param and returns docs to both methods, so the return contract is written next to the signature.

Nothing else in the class needs to change. SetResPath keeps its null-on-root and current-path-on-cancel behaviour, and EcoSettingsForm's `!= null` test still sees the same values. No stored setting or format is touched. Only the booleans returned after a modal form differ, and only in the cases where the old value was wrong.

A test should pin down these cases. ResPathExists returns false when the path is still missing after the settings form closes, and true when the form leaves a valid path behind. CheckLogin returns true for DialogResult.Yes, true for a non-Yes result when UserModel.IsLogin is set, and false for a non-Yes result when it is not. The early return for an already logged-in user and an existing path should also be checked, to show it still never opens a form.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that gate actions on login state and on the resource library path, each showing a
  * modal form when its check fails. CheckLogin returns at once for a logged-in user and otherwise
- * shows the login form, optionally asking first. SetResPath lets the user pick a folder and stores
- * it both in AppConfig and through AppConfigBLL. ResPathExists opens the settings form when the
- * path is missing.
+ * shows the login form, optionally asking first, and reports whether the user is logged in once
+ * it closes. SetResPath lets the user pick a folder and stores it both in AppConfig and through
+ * AppConfigBLL. ResPathExists opens the settings form when the path is missing and reports whether
+ * a path exists once the form closes.
  */
 using DSkin.Forms;
 using SyviTro.EcoForm;
@@ -18,6 +19,8 @@
         /// <summary>
         /// 检查是否登陆
         /// </summary>
+        /// <param name="display">是否先询问用户再打开登陆窗体</param>
+        /// <returns>登陆窗体关闭后用户是否已登陆</returns>
         public static bool CheckLogin(bool display = false)
         {
             if (UserModel.IsLogin)
@@ -33,13 +36,14 @@
             Form lgForm = new EcoLoginForm();
             var res = lgForm.ShowDialog();
             lgForm.Dispose();
-            // Only DialogResult.Yes from the login form counts as a successful login; OK or Cancel
-            // return false.
-            if (res != DialogResult.Yes)
+            // DialogResult.Yes from the login form counts as a successful login. A user who signs
+            // in and then closes the form another way is still logged in, so for any other result
+            // the login state decides instead of turning the caller away.
+            if (res == DialogResult.Yes)
             {
-                return false;
+                return true;
             }
-            return true;
+            return UserModel.IsLogin;
         }
 
         /// <summary>
@@ -76,18 +80,21 @@
         /// <summary>
         /// 检查路径是否存在
         /// </summary>
+        /// <param name="display">路径不存在时是否先提示用户</param>
+        /// <returns>检查结束（包括设置窗体关闭）后资源库路径是否存在</returns>
         public static bool ResPathExists(bool display = false)
         {
             if (!BLL.AppConfigBLL.ResPathExists())
             {
                 if (display)
                     DSkinMessageBox.Show("请先设置资源库路径！", "云E库提示");
-                // The settings form opens whether or not a message was shown, and false comes back
-                // even if the user sets a path there, so callers must check again.
+                // The settings form opens whether or not a message was shown. The user may set a
+                // path there, so the path is checked again once the form closes and the caller
+                // goes on when it now exists; a cancelled or rejected choice still gives false.
                 EcoSettingsForm form = new EcoSettingsForm();
                 form.ShowDialog();
                 form.Dispose();
-                return false;
+                return BLL.AppConfigBLL.ResPathExists();
             }
             return true;
         }
